There is no clean way to get chosen axis words repeated in the output. Once a position is written, an axis that has not moved stays silent, and the only position force shifts the stored coordinates by the tolerance, always including X and Y. I want to name the axes that the next axis line must restate at their true stored position, for example Z alone after a pause or macro. The request should apply once, ignore axes the machine lacks, wait until a position exists, and be reflected in AbcWillOutputOnSync. Output without such a request must not change.

Synchronize decides whether to write axes at all through hasXyza, which is true when there is motion or when some axis token has changed. After the axes go out, MoveDelta is replaced by an empty PostPosition, so a second call with no new target produces no axis words. AppendPosition then applies the same idea per axis: a delta within Precision and no changed token means the line comes back untouched. That is right for compact output, but it leaves no direct way to say that one particular axis must be restated.

The nearest thing today is ForcePositionOutput. It subtracts LinearPrecision.Tolerance from the stored X and Y, adds Z on request, and does the same for the rotary axes. It relies on the next AssignPosition seeing the artificial gap, and its own comment admits that the gap still has to pass the Precision and Tolerance checks. So it cannot restate Z without X and Y, it needs another assignment to have any effect, and whether it works depends on how the tolerance is configured.

There is also a correctness angle to that shift. With X stored at 10 and a linear tolerance of 0.005, the stored value becomes 9.995. Assigning X10 again yields a delta of about 0.005 even though the tool never moved. In G90 that is harmless, because the absolute position is written. In G91 the delta itself is written, so the machine would be told to take a small step that does not exist. I do not want a new option to inherit that.

I therefore keep the request apart from the coordinates. A forcedAxes_ mask records which axes are wanted, and ForceAxisOutput combines the requested axes with whatever is already pending, limited to ValidAxes. Using AxisMask fits because the class already describes axes that way and tests them with HasFlag. Two calls, one for X and one for Z, accumulate into one line. Asking for a rotary axis on a machine without it leaves the mask empty and changes nothing.

I consider wrapping each coordinate in its own ModalValueState, since that type already has ForceChanged. It would be tidy on paper, but the position is one PostPosition object with a shared delta, and splitting it would touch the assignment logic and its rounding. I also consider giving ForcePositionOutput more parameters, but its meaning is to disturb the stored position, and the existing call passing false must keep getting exactly that. A separate method leaves it alone, and its comment can point to the alternative.

The gate in Synchronize has to know about the mask, otherwise AppendPosition is never reached when there is no motion and no changed token. HasForcedXyz and HasForcedAbc join HasMotion and the token test there. I leave HasMotion itself alone on purpose: a repeated word is not movement, and the post-processor branches on HasMotion when it decides how to treat a move. Reporting motion for a restated axis would probably send it down a path meant for real travel.

AbcWillOutputOnSync is different. Its name promises to tell whether rotary words will appear, and today it looks only at the rotary delta against AngularPrecision.Precision. With a rotary axis forced, the next Synchronize writes that word with a zero delta, so the old test would answer false and mislead its caller. Adding HasForcedAbc keeps the prediction honest. When nothing is forced that term is false and the property gives the same result as now.

The start of a program needs care. Valid axes begin at double.MinValue as a marker for not yet known, and writing that number as a coordinate would be dreadful. IsOutputForced therefore treats an axis still holding that value as not forced. Because the mask is emptied only when axes are written, a request made too early survives a Synchronize that writes no axes and is still there once a position is assigned. The comparison is exact, which is fine for a marker that is stored and never computed.

A concrete case: three linear decimals, G90, position X10 Y5 Z1 already synchronized, modes unchanged, no tokens. Under the present lines another Synchronize finds no motion and no changed token, so it returns an empty string. With Z forced, hasXyza becomes true, X and Y are skipped because their deltas are zero, and the line is Z1.000. The mask is then cleared, so the call after that is empty again. If Z carries a token, the forced word uses the usual bracketed form with that token.

A second case is G91 with the same position and X forced. The delta is zero, so the line reads X0.000, a step of nothing, which is the only truthful incremental word for an axis that stays put. If the caller assigns X12 first, the delta is 2 and the word is X2.000, exactly what would have been written anyway. Forcing an axis that also moves never produces the word twice, since each axis still passes through AppendPosition once.

One consequence deserves mention. A forced line counts as axis output, so outside G00 it can carry a pending feed change, and in G93 it carries the feed word as every axis line does. I think that is correct, because inverse time feed is expected on each such line. Another is that forcing X straight after ForcePositionOutput, without a fresh assignment, restates the shifted value. That follows from what that method does to the stored position, so I note the difference in its comment rather than trying to undo the shift.

Tests should pin the single-axis repeat and its one-shot nature, accumulation across two calls, an invalid axis being ignored, and the zero step in G91. They should also check that a request before any assignment writes nothing and stays pending, that AbcWillOutputOnSync turns true for a forced rotary axis while HasMotion stays false, and that a sequence with no request gives the same text as before. The condition in AppendPosition is split in two for readability, so a case with a changed token on a still axis is worth keeping beside them.

@@ -141,14 +141,54 @@
         /// <summary>
         /// AppendPosition tests deltas against Precision rather than Tolerance, so this property
         /// applies that same threshold to predict whether the rotary delta alone will be written.
+        /// A forced rotary axis is written without any delta, so it counts as well.
         /// </summary>
         public bool AbcWillOutputOnSync
         {
-            get { return !PostConstants.FuzzyEqual(0, MoveDelta.AbcPosition.Magnitude, AngularPrecision.Precision); }
+            get
+            {
+                return (!PostConstants.FuzzyEqual(0, MoveDelta.AbcPosition.Magnitude, AngularPrecision.Precision)
+                     || HasForcedAbc);
+            }
         }
 
         public bool UseTokens { get; set; }
         List<AxisToken> tokenizedAxes_ = new List<AxisToken>();
+
+        /// <summary>
+        /// Axes that the next axis line repeats whether they moved or not. Filled by
+        /// ForceAxisOutput and emptied once the axes are written.
+        /// </summary>
+        PostConstants.AxisMask forcedAxes_;
+
+        private bool HasForcedXyz
+        {
+            get
+            {
+                return (IsOutputForced(PostConstants.AxisMask.X, Position.XyzPosition.X)
+                     || IsOutputForced(PostConstants.AxisMask.Y, Position.XyzPosition.Y)
+                     || IsOutputForced(PostConstants.AxisMask.Z, Position.XyzPosition.Z));
+            }
+        }
+
+        private bool HasForcedAbc
+        {
+            get
+            {
+                return (IsOutputForced(PostConstants.AxisMask.A, Position.AbcPosition.X)
+                     || IsOutputForced(PostConstants.AxisMask.B, Position.AbcPosition.Y)
+                     || IsOutputForced(PostConstants.AxisMask.C, Position.AbcPosition.Z));
+            }
+        }
+
+        /// <summary>
+        /// An axis still at its double.MinValue start has no position to repeat, so it does not
+        /// count as forced yet.
+        /// </summary>
+        private bool IsOutputForced(PostConstants.AxisMask axis, double currentPos)
+        {
+            return (forcedAxes_.HasFlag(axis) && (currentPos != double.MinValue));
+        }
 
         public PostModalState(PostConstants.AxisMask validAxes,
             int linearDecimals, double linearTolerance,
@@ -191,6 +231,17 @@
         }
 
         /// <summary>
+        /// Makes the next axis line repeat the given axes at their stored position, moved or not.
+        /// The stored position and MoveDelta stay as they are, so G91 writes a zero step for an
+        /// axis that did not move. Calls add up until the axes are written, and invalid axes are
+        /// ignored. Before the first assigned position the request stays pending.
+        /// </summary>
+        public void ForceAxisOutput(PostConstants.AxisMask axes)
+        {
+            forcedAxes_ |= (axes & ValidAxes);
+        }
+
+        /// <summary>
         /// Call this to tweak the machine pos, so that the pos isn't considered 'same position' 
         /// and outputs a line anyway.
         /// </summary>
@@ -200,7 +251,7 @@
             // Pulls stored X and Y back by the linear tolerance, along with Z when forceZ is set
             // and each valid rotary axis by the angular tolerance. The next AssignPosition to the
             // same target then sees a gap, which still has to pass the Precision and Tolerance
-            // checks there.
+            // checks there. ForceAxisOutput repeats chosen axes without shifting anything.
             position_.Current.XyzPosition.X -= LinearPrecision.Tolerance;
             position_.Current.XyzPosition.Y -= LinearPrecision.Tolerance;
 
@@ -292,14 +343,16 @@
         /// <summary>
         /// Word order is fixed: distance mode, work offset as G plus the number (54 gives G54),
         /// feed mode, motion type, axes X to C, then feed. Returns an empty string when nothing
-        /// changed.
+        /// changed and nothing was forced.
         /// </summary>
         public virtual string Synchronize()
         {
             string line = string.Empty;
 
-            // A changed axis token alone is enough to write axes, even without motion.
-            bool hasXyza = (HasMotion || (tokenizedAxes_.FirstOrDefault(x => x.HasChanged) != null));
+            // A changed axis token or a forced axis alone is enough to write axes, even without
+            // motion.
+            bool hasXyza = (HasMotion || HasForcedXyz || HasForcedAbc
+                || (tokenizedAxes_.FirstOrDefault(x => x.HasChanged) != null));
 
             if (absMode_.HasChanged)
             {
@@ -334,8 +387,10 @@
                 position_.Synchronize();
                 foreach (AxisToken tok in tokenizedAxes_) { tok.Synchronize(); }
                 // Resetting MoveDelta means a following call without a new AssignPosition writes
-                // no axes.
+                // no axes, unless a token changes or an axis is forced again.
                 MoveDelta = new PostPosition();
+                // A force request covers a single axis line.
+                forcedAxes_ = 0;
             }
 
             // Feed words are skipped for G00 and for calls without axis output. The feed states
@@ -391,14 +446,16 @@
         }
 
         /// <summary>
-        /// Skips invalid axes, and axes whose delta is within Precision unless their token changed.
+        /// Skips invalid axes, and axes whose delta is within Precision unless their token changed
+        /// or their output is forced.
         /// G91 writes the delta, for example X-2.500, and ignores the token. Otherwise a tokenized
         /// axis is written as X[token + 10.000] and a plain one as X10.000.
         /// </summary>
         private string AppendPosition(string line, PostConstants.AxisMask axis, double newPos, double deltaPos, PostPrecision precision)
         {
             AxisToken tok = tokenizedAxes_.FirstOrDefault(x => (x.Axis == axis));
-            if (!ValidAxes.HasFlag(axis) || (PostConstants.FuzzyEqual(0, deltaPos, precision.Precision) && ((tok == null) || !tok.HasChanged)))
+            bool unchanged = (PostConstants.FuzzyEqual(0, deltaPos, precision.Precision) && ((tok == null) || !tok.HasChanged));
+            if (!ValidAxes.HasFlag(axis) || (unchanged && !IsOutputForced(axis, newPos)))
             {
                 return line;
             }
